When a member submits a booking without a shop, with a shop that cannot be found or has no name on record, or without a usable service item, the refusal does not say what to correct. At best the member gets a general data-assignment failure. Choosing a shop and an item is the heart of the booking, so each of these cases should be refused with its own plain message, in the same style as the other field messages. Valid bookings, the existing messages for a deleted item and for the date, and the order of the checks should stay as they are.

The save step has two choices to resolve before it can store anything: which shop, and which service item. Both arrive as posted form values and both are turned into records through a lookup. Neither value is examined first. The code trusts that the post is complete and leaves everything else to the outer catch, whose job is really the unexpected failure and not an ordinary gap in a form.

For the shop, the present lines put the posted code straight onto the appointment and then chain `.Shop_Name` onto the result of `GetEntity(info.Shop_Code)`. If no shop option is posted, `Request.Form` gives null for that key. If the lookup then answers with null, reading the name throws a null reference exception. The comment beside it concedes this, saying that any exception from the lookup is caught by the outer catch.

For the item, `int.Parse(sItemID)` throws when the hidden field is missing or not numeric, and the comment there says the outer catch turns it into a 数据赋值及校验失败 message. That tells the member that assigning and checking data failed, which is no help in deciding what to change. The neighbouring checks do much better: a bad date gives "01|预约日期格式无效！" and a past one gives "01|预约日期不能小于当前日期!".

There is already a message meant for the missing item, "01|请选择预约项目!", but it can never appear. It depends on `itemList.Count == 0`, and `itemList` is created empty and then always receives `itemInfo` before that check is reached. Every path on which no item is found has returned or thrown by then. So the right sentence exists and is simply attached to a condition that cannot be true.

The list itself has no other purpose in these lines. It is declared as null, filled with a single element and counted once. The appointment takes its item fields directly from `itemInfo`. I therefore drop the list and attach its message to the condition that really means no item was chosen, which is a posted id that does not parse as an integer.

I could patch each case in place, with a few more conditions inside the already long try block. That works, but the method already mixes reading, lookups, defaults and checks, and two more guarded lookups would bury the sequence further. I prefer to give the shop and the item a small method each, `ReadShop` and `ReadItem`, returning a bool with the message in an out parameter. `Save` already uses that same shape, so the calls read naturally.

Another option is to wrap each lookup in its own catch, the way the date is handled. I decide against it, because a database failure would then be reported as a wrong choice by the member. With explicit checks, only the recognisable cases get a specific message. An exception thrown by either lookup still leaves the helper and lands in the outer catch as it does today, since both helpers are called inside that try block.

Take a post with a valid shop, a valid date and an empty `hfItemID`. Under the present lines `int.Parse("")` throws a format exception and the member gets the general failure. Under the new lines `int.TryParse` returns false and the answer is "01|请选择预约项目!". The same happens for "abc" and for a number too large for an int, both of which throw today. An id of "12" parses identically either way, because the two methods accept the same integer format.

Now take a post with no shop value at all. Today null goes to the shop lookup, and the outcome depends on what that lookup does with it: probably a null result and the general failure. With `ReadShop`, the empty value is recognised before any lookup and the answer is "01|请选择预约门店!". A non-empty code such as "S99" that matches nothing goes on to the lookup and then gets "01|该门店不存在或已经删除!", worded after the existing message for a deleted item.

What the shop lookup returns for an unknown code still has to be checked. The item code tests both for null and for `RID == 0`, which suggests that lookups of this kind may hand back a blank record instead of null. I therefore treat a shop with an empty name as not found as well. The consequence is that a real shop recorded without a name is refused too. I accept that, since the appointment copies the name and a nameless shop would leave it blank.

The order of refusals matters, because the member sees only one message at a time. The shop is resolved first today, then the date is parsed, then the item is looked up, and only after that do the remaining field checks run. I keep the two helper calls at exactly those points. A post lacking both shop and item therefore complains about the shop first, and a bad date with a missing item still complains about the date.

The conversion from a control's client id to its posted name, replacing "_" with "$", is written out for the shop, the mobile number, the date and the remark. As the shop read moves into its own method, I give that conversion one home in `ReadFormValue` and use it in all four places. It returns the same raw value, so HTML encoding of the mobile number and the remark and the parsing of the date work on the same input. The hidden item id keeps its literal key `hfItemID`.

For a complete, valid post nothing differs in what is filled in. `ReadShop` sets the same code and name, and `ReadItem` still assigns the page's `itemInfo` field and copies the same type, category, code and name. The deleted item keeps "01|该项目不存在或已经删除!" to the letter. Both helpers set `errorInfo` to an empty string on success, so nothing stale reaches the later steps.

A test should pin the refusals one at a time: no shop, an unknown shop, a shop without a name, an empty item id, a non-numeric one and an id with no record, each with its exact text. Beyond those, a post missing both shop and item should name the shop, a lookup that throws should still give the general failure, and a complete post should carry the same shop and item fields into the stored appointment. The browser script probably strips the "01|" prefix, so the new texts use it like their neighbours.

@@ -124,27 +124,26 @@
                 return false;
             }
             
-            List<ChargeItemInfo> itemList = null;
-
             try
             {
                 //读取表单参数
-                info.Shop_Code = this.Request.Form[ddlShops.ClientID.Replace("_", "$")];
-                // Copies the shop name onto the appointment. Any exception from this lookup is
-                // caught by the outer catch.
-                info.Shop_Name = new PRINENOR.Modules.Membershop.Core.Business.Basic.Shop().GetEntity(info.Shop_Code).Shop_Name;
+                // A missing or unknown shop or item is refused with its own message. Any exception
+                // from the lookups themselves is caught by the outer catch.
+                if (!ReadShop(info, out errorInfo))
+                    return false;
+
                 info.CardNo = memberInfo.CardNo;
                 info.MemberID = this.MemberID;
                 info.Member_Name = this.memberInfo.MemberName;
                 info.Sex = this.memberInfo.Sex;
 
                 // The mobile number and the remark are HTML-encoded before they are stored.
-                info.MobileNo = Server.HtmlEncode(Request.Form[txtMobileNo.ClientID.Replace("_", "$")]);
+                info.MobileNo = Server.HtmlEncode(ReadFormValue(txtMobileNo.ClientID));
                 try
                 {
                     // A parse failure gets its own date message here, instead of the generic
                     // message from the outer catch.
-                    info.Appointment_Date = DateTime.Parse(Request.Form[txtAppointmentDate.ClientID.Replace("_", "$")]);
+                    info.Appointment_Date = DateTime.Parse(ReadFormValue(txtAppointmentDate.ClientID));
                 }
                 catch
                 {
@@ -156,7 +155,7 @@
                 info.OrderMan_Code = memberInfo.MemberID;
                 info.OrderMan_Name = memberInfo.MemberName;
                 info.OrderMan_Type = ((int)PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Member).ToString("d");
-                info.Customer_Remark = Server.HtmlEncode(this.Request.Form[txtCustomerRemark.ClientID.Replace("_", "$")]);
+                info.Customer_Remark = Server.HtmlEncode(ReadFormValue(txtCustomerRemark.ClientID));
 
                 info.Confirm_Operator_Code = string.Empty;
                 info.Confirm_Operator_Name = string.Empty;
@@ -172,24 +171,9 @@
                 info.Cx_Operator_Type = string.Empty;
                 info.Cx_Reason = string.Empty;
 
-                //初始化
-                itemList = new List<ChargeItemInfo>();
-
-                // int.Parse throws on a missing or non-numeric value, and the outer catch turns
-                // that into a "数据赋值及校验失败" message.
-                string sItemID = this.Request.Form["hfItemID"];
                 //获取消费项目信息
-                this.itemInfo = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItem.GetEntity(int.Parse(sItemID));
-                if (itemInfo == null || itemInfo.RID == 0)
-                {
-                    errorInfo = "01|该项目不存在或已经删除!";
-                    return false;
-                }
-                info.Item_Type = itemInfo.Item_Type;
-                info.Item_Category = itemInfo.Category_Code;
-                info.Item_Code = itemInfo.Item_Code;
-                info.Item_Name = itemInfo.Item_Name;
-                itemList.Add(itemInfo);
+                if (!ReadItem(info, out errorInfo))
+                    return false;
 
                 // These checks run after all fields are filled, so their order decides which
                 // message the member sees first.
@@ -210,12 +194,6 @@
                 if (info.Appointment_Date < DateTime.Now)
                 {
                     errorInfo = "01|预约日期不能小于当前日期!";
-                    return false;
-                }
-
-                if (itemList.Count == 0)
-                {
-                    errorInfo = "01|请选择预约项目!";
                     return false;
                 }
             }
@@ -244,5 +222,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the posted value of a server control, or null when the form did not send it. The
+        /// posted name is the client id with "$" in place of "_".
+        /// </summary>
+        private string ReadFormValue(string clientID)
+        {
+            return this.Request.Form[clientID.Replace("_", "$")];
+        }
+
+        /// <summary>
+        /// Copies the code and name of the chosen shop onto the appointment. Returns false and sets
+        /// errorInfo when no shop was posted, or when the shop is not found or has no name.
+        /// </summary>
+        private bool ReadShop(ServiceAppointmentInfo info, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            string shopCode = ReadFormValue(ddlShops.ClientID);
+            if (string.IsNullOrEmpty(shopCode))
+            {
+                errorInfo = "01|请选择预约门店!";
+                return false;
+            }
+
+            var shop = new PRINENOR.Modules.Membershop.Core.Business.Basic.Shop().GetEntity(shopCode);
+            if (shop == null || string.IsNullOrEmpty(shop.Shop_Name))
+            {
+                errorInfo = "01|该门店不存在或已经删除!";
+                return false;
+            }
+
+            info.Shop_Code = shopCode;
+            info.Shop_Name = shop.Shop_Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the charge item named by the hidden field and copies its details onto the
+        /// appointment. Returns false and sets errorInfo when the posted id is missing or not a
+        /// number, or when the item does not exist.
+        /// </summary>
+        private bool ReadItem(ServiceAppointmentInfo info, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            int postedItemID;
+            if (!int.TryParse(this.Request.Form["hfItemID"], out postedItemID))
+            {
+                errorInfo = "01|请选择预约项目!";
+                return false;
+            }
+
+            this.itemInfo = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItem.GetEntity(postedItemID);
+            if (itemInfo == null || itemInfo.RID == 0)
+            {
+                errorInfo = "01|该项目不存在或已经删除!";
+                return false;
+            }
+
+            info.Item_Type = itemInfo.Item_Type;
+            info.Item_Category = itemInfo.Category_Code;
+            info.Item_Code = itemInfo.Item_Code;
+            info.Item_Name = itemInfo.Item_Name;
+            return true;
+        }
     }
 }
